Drawing a ring, such as the band around an avatar, currently means building two ellipses by hand, shrinking the inner radii and excluding one from the other. Each caller also has to clean up both ellipses and handle a band thicker than the shape. Offer this as one call, CreateRing, for both a resource creator and a drawing session, with radii and a thickness. A band too thick to leave a hole should give the filled ellipse. Existing helpers must behave as before.

The ellipse helpers take a centre and two radii and hand back a filled shape, and CombineWith joins two geometries. Nothing here makes a ring, so a caller that wants one has to assemble it. The dashboard avatar view does exactly that: it creates an outer ellipse with radius r, an inner one with r minus the ring width, and combines them with Exclude. That is three calls for one shape, and the two ellipses are intermediates nobody wants afterwards.

The arithmetic has a trap as well. The private ellipse helper turns radii straight into a width and height of twice the radius. With centre (50, 50), radius 40 and a band of 6, the inner radius is 34 and the boxes are (10, 10, 80, 80) and (16, 16, 68, 68), which is fine. With a band of 50 the inner radius is -10, so the box becomes (60, 60, -20, -20). A Rect probably refuses a negative size, so a small avatar with a wide band would fail instead of drawing a disc.

I want CreateRing to sit beside CreateEllipse with the same two entry points, one for ICanvasResourceCreator and one for CanvasDrawingSession, so it is called the way the ellipse is. Both forward to a private ring helper, matching how the ellipse overloads forward to theirs. I keep separate radiusX and radiusY and take the thickness off each, since the ellipse already supports unequal radii. For a non-circular shape that means the thickness is exact along the axes and only approximate between them, and the summary should say it is measured there.

The alternative is to clamp negative radii inside ellipse itself. That would alter what CreateEllipse does for bad input and still leave every caller assembling rings, so I leave it alone. In ring, if either inner radius is zero or less there is no hole, and I return the plain outer ellipse. The first example gives the same two boxes as before, combined with Exclude; the band of 50 now gives just the ellipse in (10, 10, 80, 80). Radii 40 and 10 with thickness 12 also fill, because the inner height would be negative. A thickness of zero makes both ellipses equal, so the result should be empty, which is a fair reading of a band with no width.

The ring helper owns both intermediates, so it disposes them once the combined geometry exists. CanvasGeometry is already held in a using declaration by the video exporter, so that is supported. It does rely on the combined geometry having its own path rather than sharing an input's; that is probably so, but it still has to be checked against the port.

Tests should pin that a point in the band is inside and the centre is outside for the 40 and 6 case, that the centre is inside when the thickness equals or exceeds a radius, and that the result is still usable after the call returns. The class summary speaks only of gaps in the port, and a ring is a convenience on top, so I widen that sentence too.

@@ -10,7 +10,7 @@
 
 namespace Acheron;
 
-/// <summary>Helpers filling gaps in the Win2D port for Uno.</summary>
+/// <summary>Helpers filling gaps in the Win2D port for Uno, and shapes built on top of them.</summary>
 [SuppressMessage("Design", "CA1724", Justification = "Names the NuGet package; a different name would only say it differently")]
 public static class Win2DUno {
 	/// <summary>
@@ -27,11 +27,37 @@
 		ellipse(x, y, radiusX, radiusY);
 
 	/// <summary>
+	/// A ring centred on (<paramref name="x"/>, <paramref name="y"/>). The radii are those of the outer edge;
+	/// <paramref name="thickness"/> is measured inwards along the axes. Without room for a hole, the ellipse is filled.
+	/// </summary>
+	public static CanvasGeometry CreateRing(ICanvasResourceCreator resourceCreator, float x, float y, float radiusX, float radiusY, float thickness) =>
+		ring(x, y, radiusX, radiusY, thickness);
+
+	/// <summary>A ring centred on (<paramref name="x"/>, <paramref name="y"/>), for a drawing session.</summary>
+	public static CanvasGeometry CreateRing(CanvasDrawingSession session, float x, float y, float radiusX, float radiusY, float thickness) =>
+		ring(x, y, radiusX, radiusY, thickness);
+
+	/// <summary>
 	/// Turns centre and radii into a bounding box. For example, centre (10, 10) with radii 4 and 2
 	/// gives the rectangle (6, 8, 8, 4).
 	/// </summary>
 	static CanvasGeometry ellipse(float x, float y, float radiusX, float radiusY) =>
 		CanvasGeometry.CreateEllipse(new(x - radiusX, y - radiusY, 2 * radiusX, 2 * radiusY));
+
+	/// <summary>
+	/// Cuts the inner ellipse out of the outer one. For example, radii 40 and 40 with thickness 6
+	/// leave a hole with radii 34 and 34.
+	/// </summary>
+	static CanvasGeometry ring(float x, float y, float radiusX, float radiusY, float thickness) {
+		float innerX = radiusX - thickness;
+		float innerY = radiusY - thickness;
+		if (innerX <= 0 || innerY <= 0)
+			return ellipse(x, y, radiusX, radiusY);
+
+		using CanvasGeometry outer = ellipse(x, y, radiusX, radiusY);
+		using CanvasGeometry inner = ellipse(x, y, innerX, innerY);
+		return outer.CombineWith(inner, Matrix3x2.Identity, CanvasGeometryCombine.Exclude);
+	}
 
 	/// <summary>Combines two geometries with the given operation.</summary>
 	public static CanvasGeometry CombineWith(this CanvasGeometry geometry, CanvasGeometry other, Matrix3x2 transform, CanvasGeometryCombine combine) =>
